Notices queued before the notice bar is ready, or while it is not listening, stay hidden until some later notice happens to arrive. Players can miss an announcement or see it far too late. Anything already waiting should start playing as soon as the bar can show it.

The bar reacts only to an event. RegisterUpdateHandler subscribes DataUpdated to dataUpdated and does nothing else, so an UPDATE_NOTICE raised before that point never reaches this view. There is a second hole in UpdateNotice: it returns when labNotice is null. The comment there says the notice stays with NoticeMode and that MoveNoticeLabel and MoveNoticeViewDown ask again when the current notice ends. With no label there is no current notice, so nobody asks again, and Init finds the label without looking at what is waiting.

I want UpdateNotice called at both moments when the bar may become able to show something: at the end of Init and right after subscribing. MainView opens this view through OpenView, but which of the two methods the base class runs first still has to be checked, so I don't want to depend on it. If subscribing comes first, labNotice is null, the call returns and Init picks the notice up. If Init comes first, it starts the notice and the second call stops at isPlaying. Calling only from Init would probably miss notices queued while the view is closed, since a reopened view likely keeps its label and only subscribes again.

Take one notice queued before the view subscribes. Today it is not shown on opening and waits for another UPDATE_NOTICE; with the extra calls it starts during opening. Take a notice whose event arrives after subscribing but before Init: today the null label swallows the call for good, while afterwards Init shows it.

Opening with an empty queue should stay quiet. GetNotice probably returns null then and UpdateNotice probably copes with that, but it is worth confirming. A test should pin down both orders of Init and RegisterUpdateHandler with one waiting notice, expecting it to be shown exactly once, plus a reopen with a notice queued in between and an opening with nothing queued. The comment in UpdateNotice and the one at the top of the class need to mention the new starting points.

@@ -1,6 +1,7 @@
 /*
  * Shows queued notices in a top-layer bar, one at a time. When NoticeMode raises UPDATE_NOTICE,
- * UpdateNotice takes the next notice. If the background is down it first slides up
+ * and also when the view is initialised or starts listening, UpdateNotice takes the next notice.
+ * If the background is down it first slides up
  * (ShowNoticeView, then ShowLblNoticeMove); otherwise the label slides in directly. The label
  * rests at y = 0 for 3 seconds, then jumps back below. Then either the next notice plays or, if
  * the queue stays empty one more second, the background slides down. isPlaying stops a second
@@ -68,11 +69,17 @@
         {
             background = FindChild("anchor/content");
             labNotice = FindInChild<UILabel>("anchor/content/label");
+            // Any UPDATE_NOTICE handled before the label was found showed nothing, so look for a
+            // waiting notice now.
+            UpdateNotice();
         }
 
         public override void RegisterUpdateHandler()
         {
             Singleton<NoticeMode>.Instance.dataUpdated += DataUpdated;
+            // Notices queued while nobody was listening raised an event this view never saw.
+            // If Init has already started one, isPlaying makes this call do nothing.
+            UpdateNotice();
         }
         public override void CancelUpdateHandler()
         {
@@ -88,8 +95,9 @@
 
         private void UpdateNotice()
         {
-            // GetNotice is not reached here, so the notice stays with NoticeMode; MoveNoticeLabel
-            // and MoveNoticeViewDown call UpdateNotice again when the current notice ends.
+            // GetNotice is not reached here, so the notice stays with NoticeMode. While one is
+            // playing, MoveNoticeLabel and MoveNoticeViewDown call UpdateNotice again when it
+            // ends; while the label is missing, Init calls it once the label is found.
             if (isPlaying || labNotice == null)
             {
                 return;
